The text shown for a primary source entry describes only its own column, even though a pressure change there is pushed to every column sharing that source. Have the primary's text also list those other columns, so the user knows what will be affected.

The text for an entry is built from the source description, the entry's own column through FormatColumn, and that column's connections. A non-primary entry gets a shared-source warning, so that side of the relationship is announced. The primary side is silent: the entry can hold sharers added with AddShourceSharer, and UpdateSourceSharers sends them a new pressure, yet nothing in the primary's text says they exist. Someone editing the primary has no hint that other columns follow it.

The sharers are already held in m_sourceSharers, so ToString is the natural place to name them. I format each one with the same FormatColumn call the entry uses for itself, so a column reads the same wherever it appears. A worded heading would need a new localized string, so I start each extra line with a plain "+ " instead. Prepending a bracketed note to the first line, as the warning does, would get crowded with several sharers. I pass the formatted column to Append, not AppendFormat, because it is finished text and should not be read as a format string.

Take a primary for column id 0 with one sharer on column id 2. Today the text ends with the connections of column 0. With the change it continues on a new line with "+ " followed by the description of column 2. A primary with no sharers gives the same text as before, and so does a non-primary entry, because the listing depends on IsPrimary. ColumnsEditor takes a name from the text of a freshly built entry with no sharers, so that name does not change.

A sharer with a negative column id has no column to describe, so I skip it and no stray "+ " line appears. The sharer list may never have been created, hence the null check. Tests should pin down the order of several sharers, the skipped negative id, and the unchanged text for a lone primary and for a non-primary entry. The taller text probably fits where it is displayed, but that still has to be checked. The summary comment about ToString also needs to mention the new lines.

@@ -5,7 +5,7 @@
  * column id equals primaryColumnId is the primary for its source. Other entries sharing the source
  * are added with AddShourceSharer, and UpdateSourceSharers pushes a new pressure to all of them.
  * ToString builds the text shown for an entry, adding a shared-source warning when the entry is
- * not the primary.
+ * not the primary, and one line for each other column fed by the source when it is.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,21 @@
                 sb.AppendFormat(this.source.theGC.GCColumns.FormatColumn(this.columnId));
                 sb.AppendLine().Append(this.source.theGC.GCColumns.FormatConnections(this.columnId));
 
+                // A primary entry also names the columns that follow its pressure, one per line in
+                // the order they were added.
+                if (IsPrimary && m_sourceSharers != null)
+                {
+                    foreach (CFTInfo info in m_sourceSharers)
+                    {
+                        // A sharer without a column has nothing to describe.
+                        if (info.columnId < 0)
+                            continue;
+
+                        sb.AppendLine().Append("+ ");
+                        sb.Append(info.source.theGC.GCColumns.FormatColumn(info.columnId));
+                    }
+                }
+
                 return sb.ToString();
             }
             return this.source.Description(this.channel);
